Taking down a placed custom piece with a crowbar gives back the same 80% of its recipe as smashing it with any weapon, whatever state it is in. A player who carefully dismantles an undamaged piece, perhaps only to move it, always loses materials. Crowbar dismantling should reward good condition: a piece at full health returns its whole recipe, and the return falls evenly towards today's 80% as the piece gets more damaged. The crowbar should still destroy in one hit, every ingredient should still yield at least one, and destruction by other means should return what it does now.

The drop code takes every recipe entry, multiplies its count by a fixed 0.8, truncates the result and raises it to at least one. Nothing about how the piece came down enters that sum. In Hit, the crowbar is already special: an item whose Names contain "crowbar" forces _currentHp to -1, so one hit is enough. That assignment also throws away the only record of the condition the piece was in, so by the time anything is dropped, an intact piece and a nearly broken one look the same.

I want the crowbar to act as a dismantling tool as well as a quick kill. The lower end of the scale should be the present 0.8, so that nobody gets less than today, and the upper end should be the full recipe. Going above the full recipe would let players gain materials by building and dismantling, so 1 is the natural ceiling. A straight interpolation between the two by the fraction of health left is easy to predict and to tune.

The fraction has to be read at the top of Hit, before the weapon's own damage is subtracted. Otherwise a crowbar with DamagePoints of 10 and a multiplier of 1.5 would take 15 off first, and an untouched piece could never return everything. So I take the condition first, let the subtraction run as it does now, and only inside the crowbar branch turn that condition into a share. The forced -1 stays where it is, and with it the one-hit destruction.

The share then has to reach the drop code. Passing it as an argument would mean changing how destruction leads to the drop, which probably goes through the shared base class, and that is too wide a change for this. A private field that starts at the ordinary share and is raised only by a crowbar hit keeps it inside this class. Destruction that does not come from a crowbar leaves the field at 0.8 and gives the same counts as before. I do not store it in the save model, because it is set in the very hit that brings the piece down and has no meaning before that.

Some numbers make the difference clear. Take a piece at 100 of 100 hp with recipe counts of 5, 3 and 1. Today a crowbar returns 4, 2 and 1; with the new share of 1 it returns 5, 3 and 1. At 50 of 100 the share is about 0.9, so a count of 8 gives 7.2 and drops 7, where today it gives 6.4 and drops 6. A count of 5 at the same condition gives 4.5 and still drops 4, since I keep the truncation. Small recipes therefore gain in steps, which seems acceptable and keeps the weapon results exactly as they are.

The fraction needs some care at its edges. Current and maximum hp are separate fields, and current hp can probably be set above the maximum from outside, so I clamp the ratio to the range 0 to 1. A maximum of zero or less would make the division meaningless, and there I treat the condition as 0, which leads back to 0.8. A second crowbar hit on a piece already at -1 also clamps to 0 and does no harm.

The signature of Hit does not change, and neither does any other public member. The placer keeps its pieces in a PlacedObjects list and the template finds them by component, so neither has anything to adapt to. The comments do need attention: the header says destruction drops part of the recipe, which is no longer the whole story for an intact piece under a crowbar, and the explanation beside the drop has to tell the two shares apart.

A test should pin down the crowbar at full health returning every count, at half health returning 7 of 8, and on a piece almost out of health staying near the 80% result. It should also check that a weapon kill still turns 5, 3 and 1 into 4, 2 and 1, that a current hp above the maximum never yields more than the recipe, and that a crowbar whose own damage is large does not lower the return from an intact piece.

@@ -3,7 +3,8 @@
  * data and teardown. A new piece gets a fresh id and takes the template's max condition as both
  * its max and current hp. A piece loaded from a save model gets back its transform, ids and hp
  * instead. Hits subtract damage and destroy the piece at zero or below, and destruction drops part
- * of the item's crafting recipe on the ground at its position.
+ * of the item's crafting recipe on the ground at its position. Dismantling with a crowbar returns
+ * more of the recipe the better the piece's condition is, up to all of it.
  */
 using Controllers;
 using Controllers.World.Base;
@@ -33,6 +34,19 @@
         private string _id;
         private float _maxHp;
         private float _currentHp;
+
+        /// <summary>
+        /// Share of each recipe count returned by ordinary destruction, and the least that a
+        /// crowbar returns.
+        /// </summary>
+        private const float BaseSalvageShare = 0.8f;
+        /// <summary>
+        /// Share returned when a crowbar dismantles a piece in full condition.
+        /// </summary>
+        private const float FullSalvageShare = 1f;
+
+        // Only a crowbar hit changes this, right before the piece is destroyed, so it is not saved.
+        private float _salvageShare = BaseSalvageShare;
 
         protected override void OnInitialize(TemplateBase template)
         {
@@ -70,24 +84,37 @@
             {
                 foreach (var craftInfo in _item.CraftProperties.Recipe)
                 {
-                    // Each ingredient returns 80% of its recipe count, truncated, with a minimum
-                    // of one: 5 gives 4, 3 gives 2.4 and so 2, and 1 gives 0.8, then 0, raised to
-                    // 1.
-                    objectCreator.DropOnGround(FactoryManager.ItemBasePool.GetItem(craftInfo.Key), Mathf.Max(1, (int)(craftInfo.Value * 0.8f)), CachedTransform.position);
+                    // Each ingredient returns the salvage share of its recipe count, truncated,
+                    // with a minimum of one. At the base 80%, 5 gives 4, 3 gives 2.4 and so 2, and
+                    // 1 gives 0.8, then 0, raised to 1. At the full share every count is returned.
+                    int count = Mathf.Max(1, (int)(craftInfo.Value * _salvageShare));
+                    objectCreator.DropOnGround(FactoryManager.ItemBasePool.GetItem(craftInfo.Key), count, CachedTransform.position);
                 }
             }     
         }
 
         /// <summary>
+        /// Remaining condition from 0 (broken) to 1 (intact).
+        /// </summary>
+        private float GetConditionShare()
+        {
+            return _maxHp > 0 ? Mathf.Clamp01(_currentHp / _maxHp) : 0f;
+        }
+
+        /// <summary>
         /// Hp drops by the weapon's DamagePoints times the multiplier, so 10 × 1.5 removes 15. An
         /// item with the name "crowbar" forces hp to -1, so a single crowbar hit always destroys
-        /// the object.
+        /// the object. The condition it had before that hit decides how much of the recipe the
+        /// crowbar returns.
         /// </summary>
         public void Hit(ItemBase item, float damage, Vector3? hitPos = null)
         {
+            // Read before the damage, so the crowbar's own hit does not lower the return.
+            float conditionBeforeHit = GetConditionShare();
             _currentHp -= item.BaseProperties.DamagePoints * damage;
             if (item.Names.Contains("crowbar"))
             {
+                _salvageShare = Mathf.Lerp(BaseSalvageShare, FullSalvageShare, conditionBeforeHit);
                 _currentHp = -1f;
             }
             if (_currentHp <= 0)
